The L-key test only checks that typing keeps page 8 from opening, and only while the page is already closed. Nothing shows that typing leaves an open page 8 alone, or that L toggles again once typing ends. Both cases should be covered.

LTogglesMenuPage8 holds L down in the stub input, which stays down across frames. The first Update opens page 8 and the second closes it. Only then does the test set SemiFunc.textInputActive to true and call Update once more, expecting menu.allPages to be empty. At that point the page is already closed, so the check only proves that text input blocks opening. A plug-in that guarded the "open" branch but still let L close the page would pass. So would one that left the toggle dead after typing ends. Typing an "l" into a chat or name field while the lobby menu is open is the realistic case, and it goes untested.

I am extending the existing test rather than writing a new one. The state, the menu and the held key are already set up there, and the sequence carries on naturally. I first clear textInputActive and call Update, which should open the page again (Single). Then I set textInputActive and call Update, and the page should still be there and still be Page8. Finally I clear it and call Update once more, and the page should close. Today the sequence ends after "text input on, page closed, Update, still empty". Under the new lines it goes on: page open, text input on, Update, still one page with index 8. Then text input off, Update, empty. The existing check that typing blocks opening stays as it is.

The static fields persist until Dispose, so leaving textInputActive false at the end is harmless, and it matches the state the test started in. Because the key stays down, every Update with text input off must toggle. That is why one Update is enough to reopen the page and one to close it.

The file's header comment describes what the suite checks. It should say that the L key does nothing to page 8 while text input is active, so I am rewrapping that paragraph to include it.

@@ -1,8 +1,8 @@
 /*
  * Checks the plug-in's patches on the lobby menu's pages, truck screen and player list, and its L
- * key, through the fields that the stub methods set. PhysicalLobbyState.Instance follows the last
- * state added. Key presses and text input sit in static fields that last until Dispose clears
- * them.
+ * key, which neither opens nor closes page 8 while text input is active, through the fields that
+ * the stub methods set. PhysicalLobbyState.Instance follows the last state added. Key presses and
+ * text input sit in static fields that last until Dispose clears them.
  */
 using PhysicalLobby;
 using UnityEngine;
@@ -145,5 +145,17 @@
         SemiFunc.textInputActive = true;
         state.gameObject.SendMessage("Update");
         Assert.Empty(menu.allPages);
+
+        // Text input also keeps an open page 8 from closing, and L toggles again once typing
+        // ends.
+        SemiFunc.textInputActive = false;
+        state.gameObject.SendMessage("Update");
+        Assert.Single(menu.allPages);
+        SemiFunc.textInputActive = true;
+        state.gameObject.SendMessage("Update");
+        Assert.Equal(Page8, Assert.Single(menu.allPages).menuPageIndex);
+        SemiFunc.textInputActive = false;
+        state.gameObject.SendMessage("Update");
+        Assert.Empty(menu.allPages);
     }
 }
